When the respin icon hooks of Game131RespinIconsComponent hit a cell they cannot handle, they say almost nothing. A missing entity is ignored silently, and during Stop it also leaves every later triple icon on screen. One bad cell in a fake response stops the replacement for all remaining reels, and the log entry names no cell and appears under Game125RespinIconsComponent. We want each failure reported under the right component with its reel and line, and the damage kept to the affected cell or reel. A real response that cannot be prepared must still fail as it does today.

The hooks in this component all work on a grid of reels and lines, and they fail in different ways when one cell of that grid is not what they expect. Some return without a word, one gives up on everything that follows, one logs a sentence with no coordinates, and one lets the exception go with no hint of the cell. The common need is that a failure names its cell and costs no more than it must.

The worst of the silent cases is the scan that draws triple variants back as base icons at Stop. When FirstOrDefault finds no entity for a position, the method returns an EmptyIntervalAction from inside the scan, and the comment there admits that later cells keep their current drawable. Suppose cells (1,0) and (3,2) both hold triple variants and (1,0) has no entity. At present (3,2) is never reached and keeps showing its triple icon. With a warning followed by continue, (1,0) is reported and (3,2) gets newValue.Key as its DrawableIndex, provided its entity carries an IconNode.

Nothing in that scan makes one cell depend on another: each looks up its own position and its own entity. That is why I am comfortable with continue here, and why I see no reason to collect the failures and raise one error at the end. A stale drawable on one cell is a cosmetic fault, and throwing at Stop would turn it into a stuck game.

The two RemoveLongIconsONStbFinished overloads handle only one cell, so returning is already the right control flow for them. The stop behaviour providers for Game131 and Game139 call them per reel and line, the latter also with an explicit true as third argument, and neither needs to handle anything new. I keep both signatures and both return paths and only report the missing entity first. The base icon, the triple icon and the final position are already in local variables at that point, so the message costs no extra lookup.

Since three places report the same condition, I want a single private helper for the wording. It takes the method name, the reel, the line, the position and the key/value pair from the map, and it writes a warning, not an error, because the game goes on. Both overloads yield the same method name through nameof, so the log does not tell them apart; the coordinates matter more to whoever reads it, and I accept that.

PreprocessResponse has a different problem. Its fake-response pass puts one try around both loops, so the first exception ends the work for every remaining reel, and the catch writes only "Error during PreprocessResponse". Take a configured grid of 6 reels and 3 lines, a previous "free" round, a fake response whose reel 3 carries only two lines, and a scatter icon at (4,1). Today the access at (3,2) throws, reels 4 and 5 are never visited, and the scatter at (4,1) stays instead of becoming 6.

Moving the try inside the reel loop fixes that. The same input now fails at (3,2), logs reel 3 and line 2 with the exception, and goes on to reel 4, where (4,1) becomes 6. I choose the reel and not the cell as the unit because a short or missing reel would otherwise produce one entry for each of its lines, all saying the same thing. The cost is that a fault in the middle of a reel leaves the lines after it as received, which the new message states openly.

For the catch to name the line, the line counter has to outlive the inner loop. I declare it just before the try and let the for statement start without an initialiser. The skip of (2,1), (5,0) and (5,2) uses continue, which still runs the increment, so the visiting order within a reel does not change.

The pass that applies triple variants has no handling at all. I considered swallowing there too, for symmetry, but the two cases are not alike. A fake response is probably only a placeholder while the reels spin, whereas this pass deals with free-spins responses that likely carry a real outcome. Hiding a malformed one would move the failure to a later and more confusing spot. So I log the reel and line and rethrow with a bare throw, which keeps the exception type and the stack trace. Whatever handles the exception further up gets what it gets now, possibly with a second log entry beside ours.

Here the try can sit around the lookup and the assignment of a single cell, because the rethrow ends the loops at the first failure and there can be no flood of entries. A response with a missing line at (3,2) still throws exactly as before, only now with a log entry that says reel 3, line 2.

All of this is of little use while the logger is called Game125RespinIconsComponent. Anyone filtering by component would look in the wrong game. I derive the name from the class with nameof so that it follows a rename. This is visible outside the code: a log filter that relies on the old name, if one exists, needs updating, and that still has to be checked. The summary saying that only the catch block uses the logger also stops being true, so its text changes along with it.

A test should pin down four things: a Stop scan with a missing entity in an early cell still redraws a later one; a fake response with one short reel still has its other reels processed; a real response with a short reel still throws the same exception type; and a single-cell call on a position without an entity returns normally. Where the logger can be observed, I would also check that reel and line appear in the text, without fixing the whole sentence.

@@ -141,7 +141,10 @@
                     List<Entity> entityByPositions = _reelEngine.IconAnimationHelper.GetEntitiesByFinalPosition(finalPosition);
                     Entity fadeEntity = entityByPositions.FirstOrDefault();
                     if (fadeEntity == null)
+                    {
+                        LogMissingEntity(nameof(RemoveLongIconsONStbFinished), reel, line, finalPosition, newValue);
                         return;
+                    }
 
                     // With checkAnimation true, an entity that carries a DrawAnimation component
                     // keeps its current drawable.
@@ -199,10 +202,13 @@
                             KeyValuePair<int, int> newValue = _iconsWithTrippleDuplicates.FirstOrDefault(arg => arg.Value == _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
                             List<Entity> entityByPositions = _reelEngine.IconAnimationHelper.GetEntitiesByFinalPosition(finalPosition);
                             Entity fadeEntity = entityByPositions.FirstOrDefault();
-                            // The first cell that has no entity ends the whole scan, so later
-                            // cells keep their current drawable.
+                            // A cell that has no entity is reported and skipped, so the later
+                            // cells are still drawn back to their base icons.
                             if (fadeEntity == null)
-                                return new EmptyIntervalAction();
+                            {
+                                LogMissingEntity(nameof(RemoveLongIconsONFreeSpinsFinished), reel, line, finalPosition, newValue);
+                                continue;
+                            }
                             if (fadeEntity.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")))
                             {
                                 fadeEntity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), newValue.Key);
@@ -234,7 +240,10 @@
                     List<Entity> entityByPositions = _reelEngine.IconAnimationHelper.GetEntitiesByFinalPosition(finalPosition);
                     Entity fadeEntity = entityByPositions.FirstOrDefault();
                     if (fadeEntity == null)
+                    {
+                        LogMissingEntity(nameof(RemoveLongIconsONStbFinished), reel, line, finalPosition, newValue);
                         return new EmptyIntervalAction();
+                    }
                     if (fadeEntity.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")))
                     {
                         fadeEntity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), newValue.Key);
@@ -408,11 +417,13 @@
             // after a "free" round, only scatter icons are replaced with 6.
             if (_gameStateMachine.CurrentResponse != null && _gameStateMachine.PreviousResponse != null && _gameStateMachine.CurrentResponse.IsFakeResponse && _gameStateMachine.CurrentResponse?.ViewReels != null)
             {
-                try
-                {
-                    for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
-                    {
-                        for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
+                for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
+                {
+                    // Declared outside the try, so the catch block can name the failing cell.
+                    int line = 0;
+                    try
+                    {
+                        for (; line < _reelEngine.ReelConfig.LineCount; line++)
                         {
                             if (reel == 2 && line == 1 || reel == 5 && (line == 0 || line == 2))
                                 continue;
@@ -430,12 +441,13 @@
 
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and swallowed. Cells already rewritten stay
-                    // rewritten, and the second pass still runs.
-                    Log.Error("Error during PreprocessResponse", ex);
+                    catch (Exception ex)
+                    {
+                        // The exception is logged and swallowed. Only the rest of this reel is
+                        // given up: the other reels are still rewritten, and the second pass
+                        // still runs.
+                        Log.Error($"PreprocessResponse: could not replace the icon of the fake response at reel {reel}, line {line}; the rest of this reel is left as received", ex);
+                    }
                 }
 
 
@@ -461,8 +473,19 @@
                             continue;
                         // Icons that are not keys, including triple variants already present, stay
                         // unchanged.
-                        if (_iconsWithTrippleDuplicates.TryGetValue(_gameStateMachine.CurrentResponse.ViewReels[reel][line], out var un))
-                            _gameStateMachine.CurrentResponse.ViewReels[reel][line] = un;
+                        try
+                        {
+                            if (_iconsWithTrippleDuplicates.TryGetValue(_gameStateMachine.CurrentResponse.ViewReels[reel][line], out var un))
+                                _gameStateMachine.CurrentResponse.ViewReels[reel][line] = un;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Unlike in the first pass, the exception is passed on: a free-spins
+                            // response that cannot be prepared must not be shown as if it were
+                            // complete.
+                            Log.Error($"PreprocessResponse: could not apply the triple variant at reel {reel}, line {line}", ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -511,9 +534,19 @@
         }
 
         /// <summary>
-        /// Static logger used only by the catch block in PreprocessResponse.
+        /// Static logger for cells that the hooks of this component could not process.
         /// </summary>
         private static readonly ILogger Log =
-    LogManagerFactory.DefaultLogManager.GetLogger("Game125RespinIconsComponent");
+    LogManagerFactory.DefaultLogManager.GetLogger(nameof(Game131RespinIconsComponent));
+
+        /// <summary>
+        /// Reports a cell whose triple variant cannot be drawn back because no entity was found at
+        /// its position. The pair holds the base icon id (key) and the triple icon id (value). It
+        /// is a warning, since only the look of that one cell is affected.
+        /// </summary>
+        private static void LogMissingEntity(string caller, int reel, int line, int finalPosition, KeyValuePair<int, int> icons)
+        {
+            Log.Warn($"{caller}: no entity at reel {reel}, line {line} (position {finalPosition}), triple icon {icons.Value} is not drawn back as {icons.Key}");
+        }
     }
 }
